An operation of an intranet service can be marked with IntranetOperationBehaviorAttribute and a flag that says whether it takes part in the caller's transaction. Today the flag is only stored, and the service host never acts on it. An operation marked true therefore runs without the transaction its author asked for, and nothing says so. Please make true take effect when the service is hosted: the operation runs in a transaction scope and joins the caller's transaction where one flows in. Operations marked false must behave as they do now, and existing markings must keep compiling.

IntranetOperationBehaviorAttribute derives from Attribute alone. Its constructor takes transactionScopeRequired and copies it to a property, and that is all the class does. WCF collects an attribute on a service method into the operation's description only if it implements IOperationBehavior, so the host passes over this one. The contrast with IntranetServiceBehaviorAttribute is plain: that class implements IServiceBehavior and so is part of building the host. The operation attribute has a similar name and a summary that promises transaction behaviour, but it has no way to deliver it.

The cost is a silent one. Take an operation marked with true that writes two records and throws after the first. Under the present lines TransactionScopeRequired reads true, but the dispatcher never learns of it. Unless the method also carries the standard OperationBehavior with its own scope setting, it runs with no ambient transaction from WCF, and the first write stays. With the flag applied, DispatchOperation.TransactionRequired is true, the call runs inside a scope, and the exception aborts it, so a write that enlisted in that transaction is rolled back.

The natural fix is to let the attribute implement IOperationBehavior and do its work in ApplyDispatchBehavior. The alternative is to have the service attribute walk the endpoints and look for marked operations. That would split one promise over two classes, and it would still need a way to find the marker, since an attribute that is no behavior does not reach the description. Keeping the work in the operation attribute puts the flag and its effect side by side, and the usings the file already relies on for service behaviors cover the new types too.

Order needs care. WCF has its own OperationBehaviorAttribute, which writes its own TransactionScopeRequired to the same DispatchOperation when it is applied. If it runs after mine, a plain assignment of true to the dispatch operation is overwritten with its default, false. I do not want to depend on the order in the behavior collection. So I look up the standard attribute with Behaviors.Find, set its TransactionScopeRequired to true if it is there, and set TransactionRequired on the dispatch operation as well. If the standard one runs later, it writes true; if it has already run, my assignment has the last word; if it is absent, the direct assignment is enough.

For false I return before touching anything. With the flag false today, an operation that also carries the standard attribute with TransactionScopeRequired set to true runs in a scope, and it still does afterwards. Forcing the setting off would make the flag more literal, but it could take a transaction away from an operation that has one now. The comments therefore have to say that false leaves the operation's settings alone, not that it forbids a transaction.

I also leave TransactionAutoComplete alone. The standard attribute completes the transaction by default when the method returns without an exception, and an author who has switched that off has done so deliberately. When several endpoints share a contract, ApplyDispatchBehavior runs for each of them; setting the same two properties to true again does no harm, and each endpoint's own dispatch operation gets its value.

The present summary speaks of the caller's transaction, but a scope alone does not bring that transaction across. It flows only if the contract and the binding allow it; otherwise WCF opens a new transaction for the call. I do not want this attribute to alter what contracts accept, because that reaches clients, so I spell out the limit in the summary instead. The service attribute's summary also gains a sentence pointing to the operation attribute, since transactions are chosen per operation.

The public surface stays compatible. The constructor and the property keep their signatures, so existing markings compile, and the class only gains an interface and its four methods. What changes at run time is every operation already marked true, which is the purpose. ErxRefillManager is marked as an intranet service; whether its operations pass true still has to be checked. Services that allow concurrent calls or keep state in a session deserve a look too, because WCF by default releases the service instance when a transaction completes.

A test should host a small service with one operation marked true and one marked false, and have each report whether Transaction.Current is set. The first should see a transaction and the second none. A third operation, marked false but given a scope through the standard attribute, should still see one. With a contract and binding that allow flow, the distributed identifier seen by the operation marked true should match the caller's. Finally, a throwing operation marked true should leave its transaction aborted.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Marks a service that clients call over the intranet: each call runs in the session that
-    /// its SessionId header names.
+    /// its SessionId header names. An operation that needs a transaction asks for it with
+    /// <see cref="IntranetOperationBehaviorAttribute"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class IntranetServiceBehaviorAttribute : Attribute, IServiceBehavior
@@ -51,18 +52,53 @@
     }
 
     /// <summary>
-    /// Marks an operation of an intranet service; the flag tells whether the operation takes part
-    /// in the caller's transaction.
+    /// Marks an operation of an intranet service; the flag tells whether the operation must run
+    /// in a transaction scope. The scope joins the caller's transaction if the contract and the
+    /// binding let it flow, and starts a new one otherwise.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class IntranetOperationBehaviorAttribute : Attribute
+    public sealed class IntranetOperationBehaviorAttribute : Attribute, IOperationBehavior
     {
+        /// <param name="transactionScopeRequired">
+        /// True to run the operation in a transaction scope; false to leave the transaction
+        /// settings of the operation as they are.
+        /// </param>
         public IntranetOperationBehaviorAttribute(bool transactionScopeRequired)
         {
             TransactionScopeRequired = transactionScopeRequired;
         }
 
         public bool TransactionScopeRequired { get; private set; }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            if (!TransactionScopeRequired)
+            {
+                return;
+            }
+
+            // The standard behavior writes its own setting to the dispatch operation, before or
+            // after this one. Setting both makes the result independent of that order.
+            OperationBehaviorAttribute standardBehavior = operationDescription.Behaviors.Find<OperationBehaviorAttribute>();
+            if (standardBehavior != null)
+            {
+                standardBehavior.TransactionScopeRequired = true;
+            }
+
+            dispatchOperation.TransactionRequired = true;
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
     }
 
     /// <summary>
